Loading schemas for the list-tables command goes wrong once a load is interrupted. An earlier load that finishes late closes the wait dialog and resets the cursor of the load that replaced it, and it can still offer its schemas or show an error. A load the user has cancelled can also end in an error message or a picker. Only the current load should control the wait display and report anything. A cancelled, replaced or disposed load should end silently, with its wait display gone at once when the panel abandons it. Switching to another data connector should abandon a load running against the old one.

The schema load treats cancellation as something that belongs to the panel and not to one particular load. There is a single field, `loadCancellation`, replaced on every load, and everything that happens when a load ends is written as if only one load could ever be in flight. The comments promise more than that: cancelling first is meant to stop an earlier load before its source is replaced. That overlap is where the code falls short.

Take a load A that is inside the reader when load B starts. B calls `CancelLoading`, stores a new source, sets the wait cursor and opens its own blocking dialog. A then notices its token and throws `OperationCanceledException`. Its handler calls `DialogLauncher.OnDialogClosed()` and sets `Mouse.OverrideCursor` to null without asking whether that display is still its own. So A takes down B's dialog while B is still running, and the user loses both the wait indication and the way to cancel.

Cancellation is also only a request. The handlers assume a cancelled reader always throws `OperationCanceledException`, but a database driver may well raise its own exception when a query is aborted, or may finish just before it looks at the token. In the first case the general handler shows an error carrying `ex.Message`. In the second the method goes on to return the list, and `PickSchemaAsync` opens a picker for something the user has just called off.

There is a narrower slip in the background delegate. It reads `this.loadCancellation.Token` when it runs, not when it is created. If the field is replaced between the delegate starting and that read, A's query is handed B's token, and nothing can stop A short of cancelling B. The window is tiny, but a local copy of the token closes it for free.

The cause is the same in every case: a load has no identity it can check when it resumes. I give it one with a small private class, `SchemaLoad`, holding the connector the load started against and its own cancellation source. The field becomes `currentLoad`, which is null when nothing is running. A resumed load compares itself with that field, and if they differ, the display and the outcome are no longer its business.

I considered keeping the bare source and just copying it to a local. Comparing sources would settle who owns the wait display, but the connector would need a second field kept in step with the first. I also considered refusing a new load while one is running, but that reverses the documented rule that a new load supersedes the old one, and it would leave the user waiting on a reader that is slow to honour its token.

Opening and closing the display become a pair, `BeginLoading` and `EndLoading`. `EndLoading` does nothing and returns false for a load that is not current. For the current one it clears the field, closes the dialog, restores the cursor and returns whether the result is still wanted, which is false if the source has been cancelled. That one return value covers both ways a result becomes unwanted: the panel has moved on, or the user pressed cancel in the blocking dialog. In the latter case the load is still current, so its display must come down, but nothing should be reported.

Order matters inside `CancelLoading`. It ends the load first and only then calls `Cancel()`. Cancelling can run callbacks synchronously, and a continuation could in principle run inside that call. If the field still pointed at the old load, the continuation would believe it was current and close the display a second time. Ending first also means each `ShowBlockingDialog` is matched by one `OnDialogClosed`, and that the old dialog is gone before the replacement opens, not whenever the reader gets round to stopping. Disposal gains the same promptness, since the field's own comment says it goes through this cancellation.

With A and B again, the new sequence is that `BeginLoading(B)` calls `CancelLoading`, which clears the field, closes A's dialog and cancels A's source. B then becomes current and opens its own dialog. When A throws, `EndLoading(A)` sees that the current load is B, returns false and touches nothing. If A instead returns a list of three names, the same check makes it return null, so `PickSchemaAsync` opens no picker for it.

For the user's own cancel, suppose the driver answers with an ordinary exception whose message is "query aborted". At present the general handler shows the error prefix followed by that text. With the new handler, `EndLoading` closes the display, sees `IsCancellationRequested` is true and returns false, so no message appears. The same exception without a cancel still gives true, and the error is shown with the same resource string and the same `ex.Message`. An empty list from an uncancelled load also still reaches the existing check for an empty result.

The connector is the remaining way for a load to go stale. `SetDataConnectorOverride` only refreshes the action button today, so a load against the previous connector runs on and can offer names from the wrong database. I compare the connector recorded in the load with what `GetDataConnector()` returns at that point and cancel if they are different objects. The existing button refresh already relies on `GetDataConnector()` being up to date there, so I am adding no new assumption. Comparing references means a call that leaves the same connector in place does not interrupt a useful load. If `GetDataConnector()` built a new object each time the load would be cancelled needlessly, but that is improbable and would cost only a retry.

I keep `BeginLoading` inside the `try`, so a failure while opening the dialog still reaches the general handler. By then the load is already current, so the cursor is restored and the error is shown, as now. The separate handler for `OperationCanceledException` stays too, because a reader may throw it without this token having been cancelled, and today that ends without a message.

I am not disposing the cancellation source. The blocking dialog is handed that source, and it may call `Cancel()` on it late, after the load has ended; on a disposed source that would throw. The sources here have no timer attached, so leaving them to the collector is cheap and matches what happens now. All access to `currentLoad` should stay on the UI thread, since the await resumes there and the background delegate only uses the reader and the local token, so no lock is needed.

Tests would need a reader whose completion can be controlled. The cases worth pinning are a replaced load that throws late, one that returns a list late, a user cancel answered by a non-cancellation exception, and a connector switch in mid-load. Each should produce no message and no picker from the abandoned load, and in the replacement case the second load's dialog and wait cursor should survive until that load ends. An ordinary failure should still show its error, as a guard against silencing too much.

@@ -3,8 +3,9 @@
  * holds the schema name. The text box has an action button that loads schemas from the data
  * connector on a background task and lets the user pick one. ShowProperties copies the command's
  * values into the controls, GetPropertyChanges reports any differences, and Apply writes the
- * control values back. One shared cancellation source lets a new load, or Dispose, cancel a load
- * that is still running.
+ * control values back. Each load has its own cancellation source, and at most one load is current.
+ * A new load, a change of data connector, or Dispose abandons the current load; an abandoned load
+ * no longer touches the wait dialog or the cursor, and reports nothing when it finishes.
  */
 using System;
 
@@ -27,10 +28,26 @@
   internal sealed partial class SqlListTablesDialog : DataPanelBase
   {
     /// <summary>
-    /// Replaced on every load, and cancelled by CancelLoading before it is replaced and again on
-    /// Dispose.
-    /// </summary>
-    private CancellationTokenSource loadCancellation;
+    /// One run of the schema load: the connector it reads from and the source that cancels it.
+    /// </summary>
+    private sealed class SchemaLoad
+    {
+      public SchemaLoad(object connector)
+      {
+        this.Connector = connector;
+        this.Cancellation = new CancellationTokenSource();
+      }
+
+      public object Connector { get; }
+
+      public CancellationTokenSource Cancellation { get; }
+    }
+
+    /// <summary>
+    /// The load that owns the wait dialog and the cursor, or null when none is running. It is set
+    /// by BeginLoading and cleared by EndLoading.
+    /// </summary>
+    private SchemaLoad currentLoad;
 
     public SqlListTablesDialog()
     {
@@ -71,7 +88,10 @@
 
     public override void SetDataConnectorOverride(Morph.CSContracts.DataConnectors.DbDataConnectorBase connector)
     {
-      // The connector passed in is not used here; only the action button's state is refreshed.
+      // The connector passed in is not used here; GetDataConnector tells which one is in effect.
+      // Schemas still being read from a different connector would be the wrong ones to offer.
+      if (this.currentLoad != null && !object.ReferenceEquals(this.currentLoad.Connector, this.GetDataConnector()))
+        this.CancelLoading();
       this.UpdateActionEnabled();
     }
 
@@ -82,13 +102,46 @@
 
     private void CancelLoading()
     {
-      this.loadCancellation?.Cancel();
+      SchemaLoad abandoned = this.currentLoad;
+      if (abandoned == null)
+        return;
+      // The load is ended before it is cancelled, so that it is no longer current if cancelling
+      // makes it resume at once.
+      this.EndLoading(abandoned);
+      abandoned.Cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Abandons any earlier load, then makes this one current and shows the wait dialog for it.
+    /// </summary>
+    private void BeginLoading(SchemaLoad load)
+    {
+      this.CancelLoading();
+      this.currentLoad = load;
+      Mouse.OverrideCursor = Cursors.Wait;
+      // The blocking dialog gets the cancellation source so the user can stop the load from it.
+      DialogLauncher.ShowBlockingDialog(ResourceStrings.ResolveString(548580059),  load.Cancellation,  null,  200);
+    }
+
+    /// <summary>
+    /// Closes the wait dialog and restores the cursor if the load is still the current one.
+    /// Returns true only when its outcome is still wanted, which means that it was neither
+    /// abandoned nor cancelled by the user.
+    /// </summary>
+    private bool EndLoading(SchemaLoad load)
+    {
+      if (this.currentLoad != load)
+        return false;
+      this.currentLoad = null;
+      DialogLauncher.OnDialogClosed();
+      Mouse.OverrideCursor = null;
+      return !load.Cancellation.IsCancellationRequested;
     }
 
     private async Task<string> PickSchemaAsync(string currentSchema)
     {
-      // This is null when there is no connector or when loading failed or was cancelled, so the
-      // picker is skipped.
+      // This is null when there is no connector, when loading failed or was cancelled, or when the
+      // load was abandoned for a newer one, so the picker is skipped.
       List<string> schemas = await this.LoadSchemasAsync();
       if (!Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(schemas))
       {
@@ -105,23 +158,18 @@
     {
       if (this.GetDataConnector() == null)
         return null;
+      SchemaLoad load = new SchemaLoad(this.GetDataConnector());
+      // Taken once here, so the background task can never pick up the token of a later load.
+      CancellationToken token = load.Cancellation.Token;
       try
       {
-        // Cancelling first stops an earlier load before its source is replaced.
-        this.CancelLoading();
-        this.loadCancellation = new CancellationTokenSource();
-        Mouse.OverrideCursor = Cursors.Wait;
-        // The blocking dialog gets the cancellation source so the user can stop the load from it.
-        DialogLauncher.ShowBlockingDialog(ResourceStrings.ResolveString(548580059),  this.loadCancellation,  null,  200);
+        this.BeginLoading(load);
         Morph.DataDrivers.Database.DataReaders.DataReaderBase reader = Morph.DataDrivers.Database.DataReaders.DataReadersFactory.CreateReader(this.GetDataConnector());
-        List<string> schemas = null;
-        await Task.Run(() =>
-        {
-          // The token is also passed to the reader, so it can stop mid-query.
-          schemas = reader.GetFilteredSchemas(this.loadCancellation.Token);
-        },  this.loadCancellation.Token);
-        DialogLauncher.OnDialogClosed();
-        Mouse.OverrideCursor = null;
+        // The token is also passed to the reader, so it can stop mid-query.
+        List<string> schemas = await Task.Run(() => reader.GetFilteredSchemas(token),  token);
+        // The reader may finish normally although the load was cancelled; its result is dropped.
+        if (!this.EndLoading(load))
+          return null;
         // An empty or null result shows an error but is still returned, and PickSchemaAsync then
         // skips the picker.
         if (Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(schemas))
@@ -130,15 +178,15 @@
       }
       catch (OperationCanceledException)
       {
-        // On cancellation the dialog is closed and the cursor restored, without any error message.
-        DialogLauncher.OnDialogClosed();
-        Mouse.OverrideCursor = null;
+        // A cancelled load ends without any error message.
+        this.EndLoading(load);
       }
       catch (Exception ex)
       {
-        DialogLauncher.OnDialogClosed();
-        Mouse.OverrideCursor = null;
-        MessageDialogs.ShowError(ResourceStrings.ResolveString(548580064) + ex.Message,  (DependencyObject)this);
+        // A reader may answer a cancellation with an exception of its own, which is not an error
+        // worth showing.
+        if (this.EndLoading(load))
+          MessageDialogs.ShowError(ResourceStrings.ResolveString(548580064) + ex.Message,  (DependencyObject)this);
       }
       return null;
     }
